While an NPC chat bubble's cooldown runs, every further bubble request is silently lost, so a line tied to a player's action may never appear. Let a caller ask for a bubble to wait and show once the cooldown ends. If several wait, only the latest should appear, and none may pop up after the controller closes. Existing requests must keep being dropped as today.

ShowBubbleById starts by testing mIsChating and returns at once when it is true. The id it was given is not stored anywhere, and OnShowChatFinished only sets the flag back to false once mQianghuaChatCd seconds have passed. The cooldown is sensible in itself, since it keeps bubbles from piling up over the NPC. The trouble is that the method treats an idle greeting and a reply to the player the same way, and the caller cannot say which of the two matters enough to wait.

I want that choice to sit with the caller, so ShowBubbleById gains an optional waitForCooldown argument that defaults to false. Advancing and equipment views already call the method with a single id such as 1001, 1005 or 1008, and those calls still compile and still get their request dropped during a cooldown. Making waiting the general rule would be simpler, but it would bring late bubbles to views that never asked for them. Cutting the cooldown short for important lines would defeat the reason it exists.

Only one request is held, in a nullable int, and a newer waiting request replaces the older one. A full queue would play back lines about actions the player has already moved past, each a further cooldown late. Nullable also avoids reserving some id to mean that nothing is waiting. A request that does not ask to wait leaves the held one alone.

Suppose bubble 1001 is up and mIsChating is true when 1008 is requested. Today the method returns, the flag later clears, and 1008 is never shown. With waitForCooldown set to true, 1008 is held, and OnShowChatFinished clears the flag and passes 1008 to ShowBubbleById, which then goes on to its normal lookup. If 1005 and then 1008 are both asked to wait, only 1008 comes through. The held id has to be emptied before that call, so that it is used once and a later cooldown does not repeat it. An id with no config data gets the same null check it would get if requested directly.

Closing needs care. OnClose ends the relax timer but does nothing about the cooldown callback, which today is harmless because it only resets a flag. Once that callback can show a bubble, it could do so for a view that is gone, so OnClose must forget the held id. A waiting request made after OnClose while the flag is still set would be held again; views probably stop asking by then, but that should be checked when one adopts the option. Tests should pin down the unchanged drop for a plain call, the single late bubble for a waiting one, the latest of two winning, and silence after OnClose.

@@ -49,6 +49,13 @@
 
         public ZalbeRia.Vector3 mBubbleOffset = new ZalbeRia.Vector3(0, 50, 155);
         public bool mIsChating = false;
+
+        /// <summary>
+        /// Id of the bubble request that waits for the running cooldown to end, or null when no
+        /// request waits.
+        /// </summary>
+        public int? mPendingBubbleId = null;
+
         public TimerTask mRelaxTimerTask;
 
         public PeldaTecAnimationController(GameObject peldatecObj, bool showBubble = true, bool Light = true)
@@ -157,12 +164,21 @@
             }
         }
 
-        public void ShowBubbleById(int id)
-        {
-            // While a bubble's cooldown runs, further requests are dropped; OnShowChatFinished
-            // clears the flag after mQianghuaChatCd seconds.
+        /// <summary>
+        /// Shows a chat bubble over the NPC. While a bubble's cooldown runs the request is dropped,
+        /// unless waitForCooldown is true: it is then held and shown when the cooldown ends. Only
+        /// the latest waiting request is held.
+        /// </summary>
+        public void ShowBubbleById(int id, bool waitForCooldown = false)
+        {
+            // OnShowChatFinished clears the flag after mQianghuaChatCd seconds and then shows the
+            // waiting request, if there is one.
             if ( mIsChating )
+            {
+                if (waitForCooldown)
+                    mPendingBubbleId = id;
                 return;
+            }
 
             HeChengNpcChatVO heChengNpcChatVo = ConfigVO<HeChengNpcChatVO>.Instance.GetData(id);
             if (heChengNpcChatVo != null)
@@ -185,6 +201,14 @@
         public void OnShowChatFinished(object customData)
         {
             mIsChating = false;
+
+            if (mPendingBubbleId.HasValue)
+            {
+                // Emptied before the call so that the request is shown only once.
+                int pendingId = mPendingBubbleId.Value;
+                mPendingBubbleId = null;
+                ShowBubbleById(pendingId);
+            }
         }
 
         public void OnClose()
@@ -192,6 +216,8 @@
             // Clearing m_animation first turns the Play methods into no-ops, so they never touch
             // the timer after it is nulled.
             m_animation = null;
+            // The bubble cooldown timer may still fire after closing and must find nothing to show.
+            mPendingBubbleId = null;
             mRelaxTimerTask.DoEnd();
             mRelaxTimerTask = null;
         }
